When a save fails validation, the error does not say what is wrong with it. The kinship ledger, the lifetime goals, the other-role progress check, the career loop state and the objective ledger each fold many unrelated rules into one test and one fixed sentence, so a bad joining day and an unknown role read the same. Each of these errors should say which rule was broken, and which family member or objective by position where that applies. The same saves must be accepted and rejected, the exception type must not change, and each message must still begin with today's sentence.

The validators are the point where a damaged or inconsistent save is turned away, and at present they say almost nothing about why. The kinship check joins its revision bounds, notice text, member count, role lookups, counters, day ranges and empty-family rule into a single condition, and any one of them ends in the same "Invalid kinship ledger". The lifetime goals and career loop checks have the same shape with even more clauses, and the objective check does it once per objective.

The cause is purely structural. Once a dozen or more clauses are joined with or-operators, the throw that follows only knows that something was true, not which clause it was. Anyone holding a rejected save has to re-evaluate the whole expression by hand against the stored values, and the lifetime goals expression alone covers nine meters, four capped counters, a separately capped filings count, two recorded rounds, excavation fields and three outcome texts.

I want each rule to be its own statement with its own short description, with the verdicts left alone. The smallest tool for that is one private helper that takes a broken-rule condition, the ledger sentence and the rule text, and throws ArgumentException when the condition is true. Taking the condition in its broken form matters: the present clauses are already written that way, so nearly all of them move over as they stand, and I avoid negating many compound comparisons, which is where a bound would most easily slip by one.

The alternative is to collect every failure and report them together. I decide against it because the present clauses lean on order. The family must be known to be non-null before its members are read, and the goals must be known to be non-null before any goal field is touched. Stopping at the first failure keeps that protection without extra guards, and one named rule is enough to start looking at a save.

Order therefore needs care. C# evaluates a call's arguments before the call, so each condition runs in full when its statement is reached, but a later statement is never reached if an earlier one throws. As long as the null checks stay ahead of the reads that depend on them, and the or-operators inside one statement still short-circuit, nothing new can be dereferenced. The cost is that a few descriptions built from a position or a field name are assembled even when the rule holds. For at most a handful of members and objectives per validation, I accept that.

Family members deserve a position in the message. The present lambda tests residents, name, role, closeness and joining day for each member, so a loop with an index carries over naturally and can say "member 2". I use the position and not the stored name, because the name is one of the things that may be invalid. Within the loop the rules keep their present sequence, so the first broken rule of the first bad member is the one reported.

One small ordering change is worth making there. Today a null member is mapped to a null id so that the uniqueness count survives it, and the null itself is caught later. If I test for a missing member first, the uniqueness check can read the id directly and its message stays honest. A list with two null entries is rejected today by the uniqueness clause, and it will still be rejected, only with the reason that a member is missing.

Take a save on day 12 whose second family member has a joining day of 14, with everything else in order. The present condition is true through its joinedDay greater than s.day clause, and the message is just "Invalid kinship ledger". With separate rules the same save still raises ArgumentException, but the message is "Invalid kinship ledger: member 2 joined on an impossible day". A joining day of 12 passes that upper bound both ways, because the comparison stays strict.

For the lifetime goals, the meters and the capped counters are each tested as an array today, which loses the identity of the offending value. Pairing each value with its field name keeps the compact form and gives the name back. An escapeReadiness of 101 fails today with "Invalid lifetime goals" and then reads "Invalid lifetime goals: escapeReadiness is outside 0 to 100"; a value of 100 is accepted in both cases. I take the names from nameof so that a later rename cannot leave the text behind. The career loop's seven metrics get the same treatment, with a negative value as the only failure.

The other-role check needs slightly more thought, since its single sentence covers two different faults: progress fields that belong to the other side, and a closing status that the role cannot have. I split it into those two questions and keep the branch on "Officer" exactly as it is, so every role other than that one is still treated alike. For an officer, ACTIVE or an officer closing passes; for anyone else, an officer closing fails. The status text can safely go into the message because it has already been checked against the known statuses by then.

The objective ledger has four distinct faults: the entry is missing, a fixed field differs from the catalog rebuild, progress is out of range, or the completed mark disagrees with progress. If the first objective has target 3, progress 3 and completed false, the present code answers "Invalid objective ledger". The new answer is "Invalid objective ledger: objective 1 has a completed mark that does not match its progress". Fixed fields are compared before progress, so the target used in the range check is already known to be the catalog's.

Compatibility rests on two things. The exception type stays ArgumentException, so a caller that distinguishes it from UnsupportedSaveVersionException sees no difference. The message does change, but only by a colon and a reason after the existing sentence, so a check on how it starts still holds. A comparison against the complete text would break, and whether any test or caller does that still has to be checked. CareerSaveStore goes through CareerSession.Validate, and the schema version conditions that select these validators are untouched by this work.

Nothing about what is stored changes: no field, digest or schema number is written differently, and a save that loads today loads afterwards. The comments on the validators do need to mention the more specific errors, and so does the overview at the top, since it already explains when ArgumentException is thrown.

Tests should pin both the verdict and the reason. I would break one rule at a time in an otherwise valid save and assert the type, the original opening sentence and the distinguishing part: a second member with a future joining day, a null member, a meter at 100 and at 101, an officer career carrying excavation progress, an inmate with an officer closing, a repeated unique action, and an objective whose completed mark is wrong. A save with two faults is worth one case too, to fix that the earlier rule is the one reported. An untouched valid save for each role should pass throughout, because the main risk in taking a large condition apart is losing or tightening a clause unnoticed.

@@ -5,7 +5,8 @@
  * get back an outcome or new state, and then merge it into the save: vitals, credits, heat,
  * discipline and notices. Validators throw UnsupportedSaveVersionException when a section's stored
  * content digest no longer matches the catalog, and ArgumentException when the section's contents
- * contradict each other or the rest of the save. View builders read the session's own state field,
+ * contradict each other or the rest of the save; the ledger checks name the rule that failed after
+ * the ledger's own sentence. View builders read the session's own state field,
  * not the state passed to the turn methods.
  */
 using System;
@@ -228,7 +229,8 @@
         /// <summary>
         /// Throws when the stored kinship ledger cannot belong to this catalog or contradicts the
         /// save. It checks the family members against the NPC lifecycle records and requires the
-        /// open request to be either fully blank or a well-formed current request.
+        /// open request to be either fully blank or a well-formed current request. A ledger error
+        /// names the first broken rule, and a member by position in the list.
         /// </summary>
         private static void ValidateKinship(GameplayCatalog c, CareerState s)
         {
@@ -246,19 +248,29 @@
             // Besides bounds, members must be unique by resident id, have a known role, closeness
             // between 0 and MaxOwnedItems, and a joining day between daysBeforeAnyoneReadsYou and
             // today. An empty family must have all counters at zero, no act day and no request.
-            if (k.startedAtRevision < 0 || k.startedAtRevision > s.revision
-                || !BoundedVisibleText(k.lastNotice, MaxCrewNotice, false)
-                || f == null || f.members == null || f.openRequest == null
-                || f.members.Length > rules.maxMembers
-                || f.members.Select(m => m == null ? null : m.residentId).Distinct(StringComparer.Ordinal).Count() != f.members.Length
-                || rules.Role(f.playerRole) == null || f.interventions < 0 || f.refusals < 0 || f.kept < 0
-                || f.lastActDay < 0 || f.lastActDay > s.day
-                || f.members.Any(m => m == null || !residents.Contains(m.residentId) || !BoundedVisibleText(m.name, 160, true)
-                    || rules.Role(m.role) == null || m.closeness < 0 || m.closeness > MaxOwnedItems
-                    || m.joinedDay < rules.daysBeforeAnyoneReadsYou || m.joinedDay > s.day)
-                || (f.members.Length == 0 && (f.lastActDay != 0 || f.hasRequest
-                    || f.interventions != 0 || f.refusals != 0 || f.kept != 0)))
-                throw new ArgumentException("Invalid kinship ledger");
+            const string ledger = "Invalid kinship ledger";
+            RejectLedger(k.startedAtRevision < 0 || k.startedAtRevision > s.revision, ledger, "start revision is outside this save");
+            RejectLedger(!BoundedVisibleText(k.lastNotice, MaxCrewNotice, false), ledger, "last notice is not valid text");
+            RejectLedger(f == null || f.members == null || f.openRequest == null, ledger, "family, member list or request is missing");
+            RejectLedger(f.members.Length > rules.maxMembers, ledger, "too many members");
+            RejectLedger(f.members.Any(m => m == null), ledger, "a member is missing");
+            RejectLedger(f.members.Select(m => m.residentId).Distinct(StringComparer.Ordinal).Count() != f.members.Length,
+                ledger, "a resident appears more than once");
+            RejectLedger(rules.Role(f.playerRole) == null, ledger, "player role is unknown");
+            RejectLedger(f.interventions < 0 || f.refusals < 0 || f.kept < 0, ledger, "a counter is negative");
+            RejectLedger(f.lastActDay < 0 || f.lastActDay > s.day, ledger, "last act day is outside this career");
+            for (var i = 0; i < f.members.Length; i++)
+            {
+                var m = f.members[i];
+                var at = "member " + (i + 1) + " ";
+                RejectLedger(!residents.Contains(m.residentId), ledger, at + "is not a known resident");
+                RejectLedger(!BoundedVisibleText(m.name, 160, true), ledger, at + "has an invalid name");
+                RejectLedger(rules.Role(m.role) == null, ledger, at + "has an unknown role");
+                RejectLedger(m.closeness < 0 || m.closeness > MaxOwnedItems, ledger, at + "has closeness out of range");
+                RejectLedger(m.joinedDay < rules.daysBeforeAnyoneReadsYou || m.joinedDay > s.day, ledger, at + "joined on an impossible day");
+            }
+            RejectLedger(f.members.Length == 0 && (f.lastActDay != 0 || f.hasRequest
+                || f.interventions != 0 || f.refusals != 0 || f.kept != 0), ledger, "an empty family has a history or a request");
             // openRequest is never null once the checks above pass, even when no request stands,
             // so the blank form must be checked field by field.
             var r = f.openRequest;
@@ -436,7 +448,8 @@
                 s.person?.development?.familyRelationships ?? Array.Empty<DevelopmentValue>());
         /// <summary>
         /// Throws when the lifetime ledger cannot belong to this catalog, holds values out of
-        /// range, or holds progress that belongs to the other role.
+        /// range, or holds progress that belongs to the other role. The error names the first
+        /// broken rule.
         /// </summary>
         private static void ValidateLongHorizon(GameplayCatalog c, CareerState s)
         {
@@ -453,30 +466,33 @@
             // rounds cannot lie after the current window round. An excavation cell is set exactly
             // when progress is above zero and must be a housing room. Life without parole rules
             // out release by court.
-            if (section.startedAtRevision < 0 || section.startedAtRevision > s.revision
-                || goals == null
-                || !LifetimeStatuses.Contains(goals.careerStatus, StringComparer.Ordinal)
-                || goals.hasAchievedAtMoment != (goals.careerStatus != "ACTIVE")
-                || goals.achievedAtMoment < 0
-                || (!goals.hasAchievedAtMoment && goals.achievedAtMoment != 0)
-                || (goals.hasAchievedAtMoment && goals.achievedAtMoment > s.window.roundId)
-                || goals.lastEscapeAttemptRound < 0
-                || (!goals.hasLastEscapeAttemptRound && goals.lastEscapeAttemptRound != 0)
-                || (goals.hasLastEscapeAttemptRound && goals.lastEscapeAttemptRound > s.window.roundId)
-                || !new[] { goals.legalKnowledge, goals.casePreparation, goals.conduct, goals.outsideSupport,
-                    goals.escapeReadiness, goals.escapeOpportunity, goals.escapeSecrecy, goals.pensionStanding,
-                    goals.cleanRecord }.All(Meter)
-                || goals.filings < 0 || goals.filings > MaxStaffRelations
-                || new[] { goals.hearings, goals.escapeAttempts, goals.excavationDiscoveries,
-                    goals.retirementFilings }.Any(v => v < 0 || v > MaxCrewCounter)
-                || goals.serviceCredits < 0 || goals.financialReserve < 0
-                || goals.excavationProgress < 0 || goals.excavationProgress > c.longHorizon.excavationComplete
-                || goals.excavationCellId == null || (goals.excavationCellId == "") != (goals.excavationProgress == 0)
-                || (goals.excavationCellId != "" && c.Room(goals.excavationCellId)?.type != "housing")
-                || !Outcome(goals.lastLegalOutcome) || !Outcome(goals.lastEscapeOutcome)
-                || !Outcome(goals.lastRetirementOutcome)
-                || (goals.lifeWithoutParole && goals.careerStatus == "RELEASED_BY_COURT"))
-                throw new ArgumentException("Invalid lifetime goals");
+            const string ledger = "Invalid lifetime goals";
+            RejectLedger(section.startedAtRevision < 0 || section.startedAtRevision > s.revision, ledger, "start revision is outside this save");
+            RejectLedger(goals == null, ledger, "goals are missing");
+            RejectLedger(!LifetimeStatuses.Contains(goals.careerStatus, StringComparer.Ordinal), ledger, "career status is unknown");
+            RejectLedger(goals.hasAchievedAtMoment != (goals.careerStatus != "ACTIVE"), ledger, "closing moment and career status disagree");
+            RejectLedger(goals.achievedAtMoment < 0 || (!goals.hasAchievedAtMoment && goals.achievedAtMoment != 0)
+                || (goals.hasAchievedAtMoment && goals.achievedAtMoment > s.window.roundId), ledger, "closing moment is out of range");
+            RejectLedger(goals.lastEscapeAttemptRound < 0 || (!goals.hasLastEscapeAttemptRound && goals.lastEscapeAttemptRound != 0)
+                || (goals.hasLastEscapeAttemptRound && goals.lastEscapeAttemptRound > s.window.roundId), ledger, "last escape attempt round is out of range");
+            foreach (var (name, value) in new[] { (nameof(goals.legalKnowledge), goals.legalKnowledge),
+                (nameof(goals.casePreparation), goals.casePreparation), (nameof(goals.conduct), goals.conduct),
+                (nameof(goals.outsideSupport), goals.outsideSupport), (nameof(goals.escapeReadiness), goals.escapeReadiness),
+                (nameof(goals.escapeOpportunity), goals.escapeOpportunity), (nameof(goals.escapeSecrecy), goals.escapeSecrecy),
+                (nameof(goals.pensionStanding), goals.pensionStanding), (nameof(goals.cleanRecord), goals.cleanRecord) })
+                RejectLedger(!Meter(value), ledger, name + " is outside 0 to 100");
+            RejectLedger(goals.filings < 0 || goals.filings > MaxStaffRelations, ledger, "filings are out of range");
+            foreach (var (name, value) in new[] { (nameof(goals.hearings), goals.hearings), (nameof(goals.escapeAttempts), goals.escapeAttempts),
+                (nameof(goals.excavationDiscoveries), goals.excavationDiscoveries), (nameof(goals.retirementFilings), goals.retirementFilings) })
+                RejectLedger(value < 0 || value > MaxCrewCounter, ledger, name + " is out of range");
+            RejectLedger(goals.serviceCredits < 0 || goals.financialReserve < 0, ledger, "service credits or financial reserve is negative");
+            RejectLedger(goals.excavationProgress < 0 || goals.excavationProgress > c.longHorizon.excavationComplete, ledger, "excavation progress is out of range");
+            RejectLedger(goals.excavationCellId == null || (goals.excavationCellId == "") != (goals.excavationProgress == 0), ledger, "excavation cell and progress disagree");
+            RejectLedger(goals.excavationCellId != "" && c.Room(goals.excavationCellId)?.type != "housing", ledger, "excavation cell is not a housing room");
+            RejectLedger(!Outcome(goals.lastLegalOutcome), ledger, "last legal outcome is blank or too long");
+            RejectLedger(!Outcome(goals.lastEscapeOutcome), ledger, "last escape outcome is blank or too long");
+            RejectLedger(!Outcome(goals.lastRetirementOutcome), ledger, "last retirement outcome is blank or too long");
+            RejectLedger(goals.lifeWithoutParole && goals.careerStatus == "RELEASED_BY_COURT", ledger, "life without parole cannot end in release by court");
             // True when the fields that the officer checks below keep out of an inmate ledger
             // (service credits, pension, reserve, clean record, retirement) are all still at their
             // zero or default values.
@@ -498,12 +514,13 @@
             // An officer ledger must hold none of that legal, escape and excavation progress, and
             // may only be ACTIVE or one of the officer closings. Any other role must hold none of
             // the service and retirement progress, and may not end in an officer closing.
-            if (s.role == "Officer"
-                    ? !unrelatedOfficerProgress
-                        || goals.careerStatus != "ACTIVE"
-                            && !OfficerClosings.Contains(goals.careerStatus, StringComparer.Ordinal)
-                    : !unrelatedInmateProgress || OfficerClosings.Contains(goals.careerStatus, StringComparer.Ordinal))
-                throw new ArgumentException("A lifetime ledger cannot hold the other role's progress");
+            const string crossed = "A lifetime ledger cannot hold the other role's progress";
+            var officer = s.role == "Officer";
+            var officerClosing = OfficerClosings.Contains(goals.careerStatus, StringComparer.Ordinal);
+            RejectLedger(officer ? !unrelatedOfficerProgress : !unrelatedInmateProgress, crossed,
+                officer ? "an officer holds legal, escape or excavation progress" : "a non-officer holds service or retirement progress");
+            RejectLedger(officer ? goals.careerStatus != "ACTIVE" && !officerClosing : officerClosing, crossed,
+                "career status " + goals.careerStatus + " is not open to this role");
         }
         /// <summary>
         /// Builds the lifetime-goals panel from reconciled goals, so it shows the figures as they
@@ -648,6 +665,16 @@
         };
 
         /// <summary>
+        /// Throws ArgumentException when a ledger rule is broken. The message is the ledger's own
+        /// sentence, a colon and the rule. Callers test rules in order, so a rule may rely on
+        /// everything the rules before it have established, such as a section not being null.
+        /// </summary>
+        private static void RejectLedger(bool broken, string ledger, string rule)
+        {
+            if (broken) throw new ArgumentException(ledger + ": " + rule);
+        }
+
+        /// <summary>
         /// Throws when the loop section is from a different shift or event catalog or has
         /// impossible contents. It then rebuilds the day's objectives and the operational status
         /// from the catalog and requires the saved ones to match them.
@@ -660,23 +687,31 @@
                 throw new UnsupportedSaveVersionException();
             // Besides the size and range checks, every unique action key must name a shift action
             // for this career's role, and no key may repeat.
-            if (loop.objectives == null || loop.objectives.Length != 3 || loop.metrics == null
-                || loop.metrics.day != s.day || loop.metrics.uniqueActions == null
-                || loop.metrics.uniqueActions.Length > 30
-                || loop.metrics.uniqueActions.Distinct(StringComparer.Ordinal).Count() != loop.metrics.uniqueActions.Length
-                || loop.metrics.uniqueActions.Any(k => !catalog.shifts.actions.Any(a => a.key == k && a.role == s.role))
-                || new[] { loop.metrics.actions, loop.metrics.xpEarned, loop.metrics.lowRiskActions,
-                    loop.metrics.trustGained, loop.metrics.integrityGained, loop.metrics.resolveGained,
-                    loop.metrics.constructiveActions }.Any(n => n < 0)
-                || loop.hospitalVisits < 0 || loop.recoveryTurns < 0 || loop.recoveryTurns > 2
-                || loop.segregationTurns < 0 || loop.segregationTurns > MaxOwnedItems
-                || loop.segregationReleaseAtMillis < 0 || loop.segregationMorale < 0 || loop.segregationMorale > MaxOwnedItems
-                || loop.segregationIrritation < 0 || loop.segregationIrritation > MaxOwnedItems
-                || loop.segregationReturnLocationId == null || (loop.segregationReturnLocationId != "" && catalog.Room(loop.segregationReturnLocationId) == null)
-                || loop.lastHeadline == null || loop.lastHeadline.Length > MaxOrganizationArgument
-                || loop.lastNarrative == null || loop.lastNarrative.Length > 4096
-                || loop.operations == null)
-                throw new ArgumentException("Invalid career loop state");
+            const string ledger = "Invalid career loop state";
+            var metrics = loop.metrics;
+            RejectLedger(loop.objectives == null || loop.objectives.Length != 3, ledger, "there must be three objectives");
+            RejectLedger(metrics == null || metrics.uniqueActions == null, ledger, "metrics or unique actions are missing");
+            RejectLedger(metrics.day != s.day, ledger, "metrics belong to another day");
+            RejectLedger(metrics.uniqueActions.Length > 30, ledger, "too many unique actions");
+            RejectLedger(metrics.uniqueActions.Distinct(StringComparer.Ordinal).Count() != metrics.uniqueActions.Length, ledger, "a unique action repeats");
+            RejectLedger(metrics.uniqueActions.Any(k => !catalog.shifts.actions.Any(a => a.key == k && a.role == s.role)),
+                ledger, "a unique action does not belong to this role");
+            foreach (var (name, value) in new[] { (nameof(metrics.actions), metrics.actions), (nameof(metrics.xpEarned), metrics.xpEarned),
+                (nameof(metrics.lowRiskActions), metrics.lowRiskActions), (nameof(metrics.trustGained), metrics.trustGained),
+                (nameof(metrics.integrityGained), metrics.integrityGained), (nameof(metrics.resolveGained), metrics.resolveGained),
+                (nameof(metrics.constructiveActions), metrics.constructiveActions) })
+                RejectLedger(value < 0, ledger, name + " is negative");
+            RejectLedger(loop.hospitalVisits < 0, ledger, "hospital visits are negative");
+            RejectLedger(loop.recoveryTurns < 0 || loop.recoveryTurns > 2, ledger, "recovery turns are outside 0 to 2");
+            RejectLedger(loop.segregationTurns < 0 || loop.segregationTurns > MaxOwnedItems, ledger, "segregation turns are out of range");
+            RejectLedger(loop.segregationReleaseAtMillis < 0, ledger, "segregation release time is negative");
+            RejectLedger(loop.segregationMorale < 0 || loop.segregationMorale > MaxOwnedItems, ledger, "segregation morale is out of range");
+            RejectLedger(loop.segregationIrritation < 0 || loop.segregationIrritation > MaxOwnedItems, ledger, "segregation irritation is out of range");
+            RejectLedger(loop.segregationReturnLocationId == null || (loop.segregationReturnLocationId != "" && catalog.Room(loop.segregationReturnLocationId) == null),
+                ledger, "segregation return location is unknown");
+            RejectLedger(loop.lastHeadline == null || loop.lastHeadline.Length > MaxOrganizationArgument, ledger, "last headline is missing or too long");
+            RejectLedger(loop.lastNarrative == null || loop.lastNarrative.Length > 4096, ledger, "last narrative is missing or too long");
+            RejectLedger(loop.operations == null, ledger, "operational status is missing");
             // Objectives are rebuilt from the catalog for this role and day, so any saved
             // objective whose fixed fields differ from that rebuild is rejected.
             var wanted = ShiftRules.DailyObjectives(catalog.shifts, s.role, s.day);
@@ -687,12 +722,16 @@
                 // Progress must lie between 0 and the target, and completed must be true exactly
                 // when progress equals the target: target 3 with progress 3 must be completed, and
                 // progress 2 must not.
-                if (actual == null || actual.id != expected.id || actual.templateId != expected.templateId
+                const string entry = "Invalid objective ledger";
+                var at = "objective " + (i + 1) + " ";
+                RejectLedger(actual == null, entry, at + "is missing");
+                RejectLedger(actual.id != expected.id || actual.templateId != expected.templateId
                     || actual.title != expected.title || actual.description != expected.description
                     || actual.metric != expected.metric || actual.target != expected.target
-                    || actual.rewardXp != expected.rewardXp || actual.rewardCredits != expected.rewardCredits
-                    || actual.progress < 0 || actual.progress > actual.target || actual.completed != (actual.progress == actual.target))
-                    throw new ArgumentException("Invalid objective ledger");
+                    || actual.rewardXp != expected.rewardXp || actual.rewardCredits != expected.rewardCredits,
+                    entry, at + "does not match the catalog");
+                RejectLedger(actual.progress < 0 || actual.progress > actual.target, entry, at + "has progress out of range");
+                RejectLedger(actual.completed != (actual.progress == actual.target), entry, at + "has a completed mark that does not match its progress");
             }
             // The operational status is rebuilt from its event type and turn counts, and the saved
             // status must be identical to that rebuild.
